The camera rig moves at a single speed. With a movement speed of 10 it takes a while to cross a large level, and raising the speed makes fine positioning awkward. Holding left Shift should make the rig move faster by a configurable factor, without restarting the hold-time ramp. Rotation speed should stay as it is.

Movement in HandleInput is built up over the batch of key events. Each of W, A, S and D adds a direction to a local vector, and the shared `_tMovement` ramp grows while any of them is held. After the loop the vector is normalized and scaled by `Mathf.SmoothStep(_movementSpeed * .1f, _movementSpeed, _tMovement)` times unscaled delta time. The top speed is therefore fixed at `_movementSpeed`, and nothing short of changing the serialized field lets the player go faster for a moment. The level setup sets the speed to 10, which suits careful framing but is slow for crossing distance. A hold-to-boost modifier is the usual answer, and this component already has everything it needs to offer one.

Keys only reach this component if they are registered with its InputContext, so left Shift has to join the six keys registered in Awake. I add a serialized `_boostMultiplier` next to the other speed fields, defaulting to 3. A designer can set it to 1 to switch the boost off. I keep the key fixed as `KeyCode.LeftShift` because the switch dispatches on constant key codes. A configurable key would mean restructuring that dispatch, which goes beyond what is asked.

I track the boost in a local, `boost`, that starts at 1 each call and is set to the multiplier when the batch contains a LeftShift event in state Down or Pressed. I use a local rather than a field because a stored flag could stay stuck on if the context were deactivated while Shift was down and the Up event never arrived. With a local, the boost follows whatever the current batch reports. Shift deliberately does not touch `_tMovement`, so pressing it in the middle of a move scales the current speed instead of dropping back to the slow start. It also does not feed into RotateCamera, because the orbit has its own ramp and speed, and speeding it up would make Q and E hard to control.

For edge cases: holding only Shift leaves the vector at zero, and zero times any boost is zero, so nothing moves. Shift together with W and D still moves along the normalized diagonal, just faster. An Up event for Shift does not boost that frame. The speed comment above the position update needs a sentence about the boost. A test should pin down three things: Pressed W alone against Pressed W plus Pressed LeftShift gives positions that differ by exactly the multiplier, a lone Shift leaves the position unchanged, and Shift leaves `_tMovement` unchanged.

Take the caller's speed of 10 and a key held for a full second, so `_tMovement` is 1. Today W moves the rig 10 units per second whether or not Shift is down. After the change it still moves 10 units per second without Shift and 30 with it. On the first frame of a hold, when `_tMovement` is 0, the figures are 1 unit per second and 3 units per second.

@@ -21,6 +21,10 @@
 
         [SerializeField] private float _movementSpeed = 1f;
         [SerializeField] private float _rotationSpeed = 100f;
+        /// <summary>
+        /// Factor applied to movement speed while left Shift is held; 1 turns the boost off.
+        /// </summary>
+        [SerializeField] private float _boostMultiplier = 3f;
 
 		/// <summary>
 		/// Hold-time ramps in 0..1: one is shared by the four movement keys and one by the two
@@ -46,6 +50,7 @@
 		    inputContext.RegisterKey(KeyCode.D);
 		    inputContext.RegisterKey(KeyCode.Q);
 		    inputContext.RegisterKey(KeyCode.E);
+		    inputContext.RegisterKey(KeyCode.LeftShift);
 	    }
 
         private void OnEnable()
@@ -61,6 +66,8 @@
         public void HandleInput(KeyEvent[] keys) 
 		{
             var movement = Vector3.zero;
+            // Stays 1 unless this batch reports left Shift as down or held.
+            var boost = 1f;
             // Forward is built from the yaw alone, so W and S stay level even when the camera is
             // pitched; at a yaw of 90 degrees, sin and cos give (1, 0, 0).
             var rotation = this.transform.rotation.eulerAngles.y;
@@ -129,6 +136,12 @@
 
 						RotateCamera(1f);
                         break;
+
+                    case KeyCode.LeftShift:
+						// Shift only scales movement; it leaves the hold-time ramps alone.
+						if (key.state == KeyEvent.State.Down || key.state == KeyEvent.State.Pressed)
+							boost = _boostMultiplier;
+                        break;
                 }
 			}
 
@@ -139,7 +152,9 @@
 	        // Speed eases from a tenth of _movementSpeed to the full value over one second of
 	        // holding: with speed 1 the rig moves 0.1 units per second at first and 1 after a
 	        // second. Unscaled time keeps the camera moving while the time scale is zero.
-	        _transform.position += movement * (Mathf.SmoothStep(_movementSpeed * .1f, _movementSpeed, _tMovement)) * Time.unscaledDeltaTime;
+	        // Holding left Shift multiplies the result by _boostMultiplier, so with the default
+	        // of 3 the same ramp runs from 0.3 to 3 units per second.
+	        _transform.position += movement * (Mathf.SmoothStep(_movementSpeed * .1f, _movementSpeed, _tMovement)) * boost * Time.unscaledDeltaTime;
 		}
 
         private void RotateCamera(float direction)
